In the block chart, a bar for a value below zero is painted exactly like a bar for a value above zero, so only its direction tells them apart. That is easy to misread, especially when every value is negative and the zero line is off the chart. Bars below zero should be recognisable at a glance: a thin outline in the chart colour around a fainter middle, or just the fainter colour where the bar is too small for an outline. Bars at or above zero must look as they do today, and fading the chart must still work.

The chart keeps a flat list of rectangles, and Draw paints every one of them with the same colour, _chartColor.Value * opacity. By the time a rectangle reaches the list, nothing about its value survives except where it sits. Two bars of equal length, one rising from the zero line and one hanging from it, come out as identical solid shapes. The viewer has to find the zero line first and then work out which side each bar is on.

It gets worse when zero is outside the visible range. yOrigin is held between rc.Top and rc.Bottom, so a chart with only negative values grows its bars from the top edge, and there is no zero line inside the area to compare against. The clamping itself is sensible and I want to keep it. What is missing is that the sign never travels with the bar.

So the sign has to be worked out in Regenerate, where the positions are known, and stored next to the rectangle. I replace the bare Rectangle in the list with a small private struct holding the bounds and a below-zero marker. The alternative is a second list kept in step with the first, but two lists that must always agree by index are easier to break than one list of pairs. Working the sign out again in Draw would drag axis computations into painting, whereas today painting only shows what Regenerate left behind.

The subtle point is what to compare against. The obvious test is h > yOrigin, which already decides which way a bar grows, but yOrigin is the clamped line and not always zero. Suppose the chart area starts at 10 and zero maps to -30. Then yOrigin becomes 10, and a negative point lying right on the top edge has h equal to 10. Against yOrigin it is not below anything, so it would be painted as if it were zero or more. Against the unclamped position, 10 is greater than -30 and the point is correctly marked. I therefore keep that position in zeroY before the clamp and use it only for the sign. This assumes PositionFromValue returns an off-chart position for an off-chart zero, which is probably the case, given that the result is clamped afterwards.

I compare positions rather than raw values because the shape is built from positions too. A slightly negative value that rounds onto the same pixel row as zero then keeps today's solid three-pixel marker, which suits something that cannot be told from zero at this scale. The comparison relies on larger y meaning lower value, the usual screen convention and the one that clamping between Top and Bottom fits.

For the look, I considered a separate colour for negative bars. The class only has the one chart colour at hand, and a hard-coded second colour could clash with whatever the styling supplies. Deriving the look from the existing colour avoids that: a one-pixel frame at full strength, with a middle at 0.35 of it. Since the faded colour is the already opacity-scaled colour multiplied again, both parts follow the view's fade together.

The frame is made of four strips that do not overlap. The top and bottom strips take the full width, and the side strips fill only the height between them. This matters when opacity is below one, because overlapping translucent strips would blend twice and leave visibly stronger corners. The middle covers exactly what is left, so every pixel of the bar is painted once, just as the single fill does now.

Take a time unit of 20, which gives a bar 12 wide, with zero at 100 and a negative point at 140. Today that is one solid 12 by 40 rectangle. With the new painting it becomes two strips of 12 by 1, two of 1 by 38, and a faint 10 by 38 middle, covering the same area. A positive point at 60 gives a 12 by 40 rectangle as well, and it is still filled solid in a single call.

Small bars need their own rule. A frame needs at least three pixels in each direction to leave any middle, and a bar one or two pixels wide or high would end up entirely solid, looking like a positive one again. For those I paint the whole rectangle in the faded colour. They are fainter, but the distinction holds at every size. The edge case from before, with its three-pixel marker, still has room for a frame and a one-pixel middle when the bar is 12 wide.

Nothing changes in how the presenter is used. The chart view creates it with just the chart data, and the constructor stays as it is. The new struct, the constants and the painting helper are all private. Rectangle positions and sizes are also unchanged, so only the painting of negative bars differs. The comment at the top of the file has to be brought in line, since it says every rectangle is filled with one colour.

A test should pin down the sign and the painted areas. Useful cases are a positive, a zero and a negative point with zero on the chart, then an all-negative set whose highest point sits on the top edge. For a framed bar, the five painted areas should cover the bounds exactly without overlapping, and a bar two pixels wide should produce one faded rectangle. A half-opacity draw is worth checking by eye for even corners.

@@ -1,9 +1,10 @@
 /*
  * Builds a block (bar) chart from the chart data and draws it. Regenerate lays out the value and
- * time axes, then stores one rectangle per data point in local coordinates. Each rectangle runs
- * from the zero line, held inside the chart area, to the point's value position. Draw moves each
- * stored rectangle by the screen origin and fills it with the chart colour scaled by opacity, so
- * it only shows what the last Regenerate stored.
+ * time axes, then stores one block per data point in local coordinates. Each block's rectangle
+ * runs from the zero line, held inside the chart area, to the point's value position, and the
+ * block remembers whether the point lies below zero. Draw moves each stored block by the screen
+ * origin and paints it in the chart colour scaled by opacity: solid from zero up, and a thin
+ * frame around a fainter middle below zero. It only shows what the last Regenerate stored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,25 @@
             base.Init(controller, binding, file);
         }
 
-        List<Rectangle> _blocks = new List<Rectangle>();
+        // Thickness in pixels of the frame around blocks below zero.
+        const int FrameSize = 1;
+
+        // Strength of the middle of blocks below zero, relative to the chart colour.
+        const float FadedOpacity = 0.35f;
+
+        struct ValueBlock
+        {
+            public readonly Rectangle Bounds;
+            public readonly bool IsBelowZero;
+
+            public ValueBlock(Rectangle bounds, bool isBelowZero)
+            {
+                Bounds = bounds;
+                IsBelowZero = isBelowZero;
+            }
+        }
+
+        List<ValueBlock> _blocks = new List<ValueBlock>();
 
         protected override void Regenerate(Rectangle bounds)
         {
@@ -51,7 +70,8 @@
             // The first block starts at the topY value handed back by ComputeTimeAxis, and each
             // later block is one time unit further right.
             int xPos = topY;
-            int yOrigin = PositionFromValue(0);
+            int zeroY = PositionFromValue(0);
+            int yOrigin = zeroY;
             // Clamping the zero line into the chart area means that when zero is off-chart, every
             // block grows from the nearest edge instead of from outside the area.
             yOrigin = Math.Min(rc.Bottom, Math.Max(rc.Top, yOrigin));
@@ -59,6 +79,10 @@
             for (int i = 0; i < _chartData.Count; i++)
             {
                 int h = PositionFromValue(_chartData[i].Value);
+
+                // Compared with the unclamped zero position, so that a negative value lying right
+                // on the chart edge is still recognised when zero is off-chart.
+                bool isBelowZero = h > zeroY;
 
                 Rectangle rcBlock;
 
@@ -77,7 +101,7 @@
                     rcBlock = new Rectangle(xPos, h - 1, blockSize, 3);
                 }
 
-                _blocks.Add(rcBlock);
+                _blocks.Add(new ValueBlock(rcBlock, isBelowZero));
 
                 xPos += timeUnitWidth;
             }
@@ -89,15 +113,47 @@
 
             Microsoft.Xna.Framework.Color color = _chartColor.Value * opacity;
 
-            foreach(Rectangle rc in _blocks)
+            foreach(ValueBlock block in _blocks)
             {
-                Rectangle block = rc;
+                Rectangle rc = block.Bounds;
                 // Blocks are stored relative to the view, so they are offset by the screen origin
                 // on every draw rather than when they are built.
-                block.Offset(screenBounds.X, screenBounds.Y);
+                rc.Offset(screenBounds.X, screenBounds.Y);
 
-                batch.DrawRectangle(block, color);
+                if (block.IsBelowZero)
+                {
+                    DrawBlockBelowZero(batch, rc, color);
+                }
+                else
+                {
+                    batch.DrawRectangle(rc, color);
+                }
             }
+        }
+
+        void DrawBlockBelowZero(AdvancedDrawBatch batch, Rectangle rc, Microsoft.Xna.Framework.Color color)
+        {
+            Microsoft.Xna.Framework.Color faded = color * FadedOpacity;
+
+            int innerWidth = rc.Width - 2 * FrameSize;
+            int innerHeight = rc.Height - 2 * FrameSize;
+
+            // Without room for a middle the frame alone would look like a solid block.
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                batch.DrawRectangle(rc, faded);
+                return;
+            }
+
+            int innerX = rc.X + FrameSize;
+            int innerY = rc.Y + FrameSize;
+
+            // The parts do not overlap, so a translucent colour is never blended twice.
+            batch.DrawRectangle(new Rectangle(rc.X, rc.Y, rc.Width, FrameSize), color);
+            batch.DrawRectangle(new Rectangle(rc.X, rc.Bottom - FrameSize, rc.Width, FrameSize), color);
+            batch.DrawRectangle(new Rectangle(rc.X, innerY, FrameSize, innerHeight), color);
+            batch.DrawRectangle(new Rectangle(rc.Right - FrameSize, innerY, FrameSize, innerHeight), color);
+            batch.DrawRectangle(new Rectangle(innerX, innerY, innerWidth, innerHeight), faded);
         }
 
 
